A user session records when it was opened and when it was last active, but it offers nothing built on those two times. Code that wants to know how long a session has been open, how long it has sat idle, or whether it has passed an idle limit has to subtract the times itself. That subtraction gives wrong results when the two times are of different kinds, such as local and UTC, because the kind is ignored. Recording client-side activity can also move the last active time backwards. The session should offer activity recording that only moves the time forward, plus idle-time, session-duration and idle-limit queries that compare times correctly and are safe to call from several threads.

Today UserSessionImpl is a plain holder. The constructor checks that key, locale and userName are not null or empty and copies every argument into a field. Each property is a bare getter and setter over its field. LastActiveTime and LoginTime are stored exactly as given, and nothing in the class relates them to each other or to the current time. The session knows when it started and when it was last used, but it cannot answer any question about that by itself.

Those questions are the natural next thing a connection needs: has this session been idle long enough that it should be refreshed or dropped, and how long has it been open. Without help from the class, every caller writes something like now minus session.LastActiveTime. That hides a trap. DateTime subtraction ignores Kind. The connection builds the session with sess.LastActiveTime.ToLocalTime(), so the stored value has local kind. A caller that compares it with DateTime.UtcNow is off by the whole UTC offset. On a machine at UTC+2, a last active time of 10:00 local is 08:00 UTC. Against DateTime.UtcNow of 08:20, plain subtraction gives minus one hour forty minutes instead of twenty minutes.

I want the class to own these calculations. It will convert both sides to UTC before comparing. I use DateTime.ToUniversalTime, which leaves UTC values alone, converts local values, and treats unspecified values as local. Treating unspecified as local fits how the connection already hands in local times. With this in place, the example above yields twenty minutes whichever kind the caller passes for "now".

The second need is recording activity from the client side. The existing LastActiveTime setter takes any value, including one older than the current value. Two threads reporting activity at nearly the same moment can finish in the wrong order and leave the earlier time stored. I add a MarkActive method, with one overload that takes a time and one that uses DateTime.Now. It moves the last active time only forward and returns whether it changed anything. If the stored time is 10:00 and MarkActive is called with 09:55, the method returns false and 10:00 stays. Called with 10:05, it returns true and stores 10:05. An equal time counts as no change, because the comparison is "less than or equal means leave it".

I keep the LastActiveTime setter as it is: unconditional. Callers that set it today, and any code that deliberately resets the time, must keep getting exactly what they get now. Making the setter forward-only would quietly change its meaning. I say this in a remark on the property so the two ways of writing the time are not confused.

MarkActive reads and writes _lastActiveTime as one step, so the compare and store need a lock. A DateTime is also 64 bits wide, and on a 32-bit process a plain read can tear against a concurrent write. So I add a private lock object. The getters and setters of LastActiveTime and LoginTime take that same lock, and so does every new method that reads either field. The constructor needs no lock, because the object is not shared before it returns. I use one lock for both times. The duration and idle queries each read only one field, and one lock is simpler to reason about than two.

For the queries I add GetIdleTime and GetSessionDuration. Each takes an explicit "now" and also has an overload that uses DateTime.Now. The explicit form matters for tests and for callers that want to evaluate several sessions against one snapshot of the clock. Both copy the field under the lock and then compute outside it through a small helper that converts both ends to UTC and subtracts. If the result is negative, the helper returns TimeSpan.Zero. A negative idle time or duration means the "now" given lies before the recorded time, which can happen with clock skew between client and server. Zero is the honest answer there, and callers do not have to guard against negative spans.

On top of GetIdleTime I add IsIdleFor, which takes a timeout and a "now" and reports whether the idle time has reached the timeout. The test is idle time greater than or equal to the timeout, so a session idle for exactly the timeout counts as idle. A negative timeout makes no sense, so it throws ArgumentOutOfRangeException with the parameter name, in the same style as the constructor's ArgumentException checks. A zero timeout is allowed and is always true, because the idle time is clamped at zero.

I considered adding an ordering check to the constructor, rejecting a last active time earlier than the login time. That would introduce a new exception on a path the connection already uses with server data, and that data may legitimately carry small skews. The constructor comment already states that the times are not checked, and that stays true. I leave the constructor untouched.

I also considered normalising the stored times to UTC in the setters. That would change what the LastActiveTime and LoginTime getters return. The connection hands in local times and probably displays them, so it would get different values than it does today. Converting only at comparison time keeps every stored value and every getter result exactly as before.

Edge cases. A session whose times were never meaningfully set holds DateTime.MinValue, and GetSessionDuration against today then returns a very large span. I accept that as the truthful result of the stored data. ToUniversalTime on MinValue or MaxValue clamps instead of throwing, and the difference between the two extremes still fits in a TimeSpan, so the helper cannot overflow. Mixed kinds are the main case the conversion exists for. Values of UTC kind behave exactly like plain subtraction, apart from the clamp at zero.

Concretely, take a session created with loginTime 09:30 local and lastActiveTime 10:00 local. GetIdleTime at 10:15 local gives 15 minutes, and GetSessionDuration gives 45 minutes. IsIdleFor with a 15-minute timeout gives true; with 20 minutes it gives false. GetIdleTime at 09:50 local gives zero. Today none of these calls exist, and the caller's own subtraction of 09:50 minus 10:00 would give minus ten minutes.

Tests should pin down several things. MarkActive must refuse earlier and equal times and accept later ones, with the right return value each time. Idle time and duration must be computed correctly when "now" is UTC and the stored times are local. Both queries must clamp to zero when "now" precedes the stored time. IsIdleFor must be true at exactly the timeout and must throw for a negative timeout. A test should also confirm that the LastActiveTime setter still accepts an earlier value, so that behaviour stays as it is.

@@ -7,6 +7,12 @@
    /// <summary>
    /// Implementation of a VI user session.
    /// </summary>
+   /// <remarks>
+   /// Besides the values reported by the server, the session offers helpers to record client side
+   /// activity and to measure how long the session has been open or idle. Times of any kind are
+   /// compared in UTC; unspecified times are treated as local times. Access to the login and last
+   /// active times is synchronized, so the session may be shared between threads.
+   /// </remarks>
    internal class UserSessionImpl : UserSession
    {
       /// <summary>
@@ -62,10 +68,14 @@
       /// <summary>
       /// Gets or sets the last active time of the user session.
       /// </summary>
+      /// <remarks>
+      /// The setter stores the value as given, even if it is earlier than the current value. Use
+      /// MarkActive to move the last active time forward only.
+      /// </remarks>
       public DateTime LastActiveTime
       {
-         get { return _lastActiveTime; }
-         set { _lastActiveTime = value; }
+         get { lock (_timeLock) { return _lastActiveTime; } }
+         set { lock (_timeLock) { _lastActiveTime = value; } }
       }
 
       /// <summary>
@@ -82,8 +92,8 @@
       /// </summary>
       public DateTime LoginTime
       {
-         get { return _loginTime; }
-         set { _loginTime = value; }
+         get { lock (_timeLock) { return _loginTime; } }
+         set { lock (_timeLock) { _loginTime = value; } }
       }
 
       /// <summary>
@@ -114,6 +124,96 @@
       }
       #endregion
 
+      #region Session Activity
+      /// <summary>
+      /// Records activity on the session at the given time. The last active time only moves
+      /// forward; a time that is not later than the current last active time leaves it unchanged.
+      /// </summary>
+      /// <param name="activityTime">The time at which the activity took place.</param>
+      /// <returns>True if the last active time was changed; otherwise false.</returns>
+      public bool MarkActive(DateTime activityTime)
+      {
+         lock (_timeLock)
+         {
+            if (ToUtc(activityTime) <= ToUtc(_lastActiveTime))
+               return false;
+
+            _lastActiveTime = activityTime;
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Records activity on the session at the current local time.
+      /// </summary>
+      /// <returns>True if the last active time was changed; otherwise false.</returns>
+      public bool MarkActive()
+      {
+         return MarkActive(DateTime.Now);
+      }
+
+      /// <summary>
+      /// Gets how long the session has been idle at the given time.
+      /// </summary>
+      /// <param name="now">The time at which the idle time is measured.</param>
+      /// <returns>The time since the last activity, or TimeSpan.Zero if the last active time lies
+      /// after the given time.</returns>
+      public TimeSpan GetIdleTime(DateTime now)
+      {
+         DateTime lastActive;
+         lock (_timeLock)
+         {
+            lastActive = _lastActiveTime;
+         }
+         return ElapsedBetween(lastActive, now);
+      }
+
+      /// <summary>
+      /// Gets how long the session has been idle at the current local time.
+      /// </summary>
+      public TimeSpan GetIdleTime()
+      {
+         return GetIdleTime(DateTime.Now);
+      }
+
+      /// <summary>
+      /// Gets how long the session has been open at the given time.
+      /// </summary>
+      /// <param name="now">The time at which the duration is measured.</param>
+      /// <returns>The time since login, or TimeSpan.Zero if the login time lies after the given
+      /// time.</returns>
+      public TimeSpan GetSessionDuration(DateTime now)
+      {
+         DateTime login;
+         lock (_timeLock)
+         {
+            login = _loginTime;
+         }
+         return ElapsedBetween(login, now);
+      }
+
+      /// <summary>
+      /// Gets how long the session has been open at the current local time.
+      /// </summary>
+      public TimeSpan GetSessionDuration()
+      {
+         return GetSessionDuration(DateTime.Now);
+      }
+
+      /// <summary>
+      /// Determines whether the session has been idle for at least the given timeout.
+      /// </summary>
+      /// <param name="timeout">The idle timeout; must not be negative.</param>
+      /// <param name="now">The time at which the idle time is measured.</param>
+      public bool IsIdleFor(TimeSpan timeout, DateTime now)
+      {
+         if (timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("timeout");
+
+         return GetIdleTime(now) >= timeout;
+      }
+      #endregion
+
       #region Private Members
 
       /// <summary>
@@ -155,6 +255,29 @@
       /// The session id that is used when communicating with the server.
       /// </summary>
       private string _soapSessionKey;
+
+      /// <summary>
+      /// Synchronizes access to the login and last active times.
+      /// </summary>
+      private readonly object _timeLock = new object();
+
+      /// <summary>
+      /// Converts a time to UTC for comparison. Unspecified times are treated as local times and
+      /// UTC times are left unchanged.
+      /// </summary>
+      private static DateTime ToUtc(DateTime value)
+      {
+         return value.ToUniversalTime();
+      }
+
+      /// <summary>
+      /// Gets the time elapsed from start to end, compared in UTC and never negative.
+      /// </summary>
+      private static TimeSpan ElapsedBetween(DateTime start, DateTime end)
+      {
+         TimeSpan elapsed = ToUtc(end) - ToUtc(start);
+         return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+      }
 
       #endregion
    }
